A group always imposes its style on its children: assigning the group's style copies it to them, and changing one local value inside it sets that value on each child. An application cannot restyle just the group. Let it turn this off per group, and apply the group's whole style to every direct child on request, whatever the setting. By default groups behave as today. The setting should raise the usual property change events, take part in undo and carry over to clones. It should stay out of property grids and saved documents, so loaded groups start with the default.

A group pushes its style downward by two routes today. The Style setter assigns base.Style and then, unless the style is initializing or the group is deserializing, loops over Elements and hands each child's style to Style.CopyValue. The second route is OnStyleChanged, which takes a change to one local basic-type property inside the group's style and sets the same value on each child. Neither route asks whether the application wants this.

The only thing that spares a child is the temporary style rule in the setter: if the group was on a temporary style before the assignment, children that are not on one are left alone. That rule depends on how the group happened to be styled, not on anyone's intention. Once a group has a style of its own, the next assignment reaches every child, and nothing in either condition lets a caller object.

Take a group with a style of its own and two children, A and B, each styled individually. Assigning a new style makes useTemporaryStyle false, so the loop calls CopyValue for A and for B, and both lose their individual look. With propagation turned off, the setter's condition is false at its first term, the group gets its new style through base.Style, and CopyValue is called for neither child.

I want a plain boolean on the group, PropagateStyle, checked in both routes. Guarding only the setter would be a trap: replacing the whole style would leave the children alone, while adjusting one colour inside it would still overwrite that colour on all of them. In OnStyleChanged the check joins the existing Deserializing test, so a group with the setting off goes past the propagation block just as a deserializing one does.

The alternative the setter suggests is to lean on the temporary style rule and spare every child that has a style of its own, always. That would change what existing callers get, because a group with its own style currently overrides its children on purpose. It also takes the choice away from the application, which may want either result for the same group at different times. A setting that defaults to on leaves current results alone.

The default matters because groups are created by other code, both with no arguments and from a total bounding rectangle, and that code knows nothing about this setting. I use a field initializer instead of assigning in each constructor. In C# initializers run before the base constructor, so if the base constructor touches Style or raises a style change, the flag already reads true. Assigning in the constructor body would leave it false during that window.

Turning propagation back on raises a question: should the children be brought in line at once? I think not. Doing so would overwrite their individual styles as a side effect of flipping a boolean, and a caller who only wanted to restyle the frame quietly would lose exactly what they were protecting. So the setter of PropagateStyle only stores the value and raises the changing and changed events, and does nothing at all when given the current value.

That leaves a need for an explicit way to catch up, which is ApplyStyleToElements. It works whether the setting is on or off, since the call itself is the request. It also ignores the temporary style rule. With a group on a temporary style, child A on one and child B not, assigning a style with the default setting reaches A only, as today, while ApplyStyleToElements reaches both A and B. A method that promised to apply the style and then skipped some children would be harder to explain.

Both the setter and the new method need the same loop, so I move it into a private CopyStyleToElements that takes the temporary-only choice as an argument. The setter still reads UsingTemporaryStyle before assigning base.Style and passes that earlier value on. Reading it inside the helper would be wrong, because the assignment probably takes the group off its temporary style and the rule would then never apply. The explicit method simply passes false.

Undo is the case that decides whether the setting should be recordable. Suppose a caller turns propagation off, assigns a style, and turns it on again. The Style setter has no undo check, so undoing the assignment with the flag still on would push the old style over children that never took the new one. If the flag changes are recorded too, undo should restore the flag to off before it restores the style, and the children stay untouched. So I mark the property Recordable(true), which I take to be what puts it in the undo history.

Cloning needs a deliberate answer. CloneInternals writes the normalization flag straight into the clone's field so that no setter runs, and I do the same for the new flag. The shallow copy probably carries the field already, but writing it there keeps both settings visible in one place and follows the existing practice. A copy of a group that leaves its children alone should leave its own children alone too.

I do not store the setting in documents. The archive already has a version check for the normalization flag, and adding another value would alter a format that saved files depend on. The consequence is that a loaded group always begins with propagation on, and an application that wants otherwise sets it again after loading. Because a user who saw it in a property grid would reasonably expect it to be saved, I mark it Browsable(false) and say in its remarks that it is not.

Nested groups follow naturally, I think. The outer group handles only its direct children, and an inner group that receives a style probably sees changes within its own style and passes them on, or not, according to its own setting. One thing still has to be checked: whether a child on a temporary style resolves its look from its container. If it does, such a child may change appearance even with propagation off, and that would be inheritance rather than copying.

Tests should pin the default first: a new group restyles its children on assignment and on a single local change. Then, with the setting off, both kinds of change must leave each child's values as they were while the group's own style changes. Turning it back on must alter no child, and ApplyStyleToElements must then reach all of them, including with the setting off. A clone must keep the setting, and undoing an off, restyle, on sequence should leave the children unchanged.

@@ -5,9 +5,10 @@
  * deserializing and the Elements collection's change events are not delayed. A whole-collection
  * refresh does the same without the delay check. During undo or redo, the size, visibility and
  * refresh handlers skip normalization, while add and remove re-normalize every enclosing group
- * instead. Style reaches children through the Style setter or, for one changed local sub-property,
- * by setting the same value through reflection, and the normalization flag is cloned and
- * serialized behind a version check.
+ * instead. While PropagateStyle is on, style reaches children through the Style setter or, for one
+ * changed local sub-property, by setting the same value through reflection; ApplyStyleToElements
+ * passes the whole style on at any time. Both flags are cloned, but only the normalization flag is
+ * serialized, behind a version check.
  */
 using IxdaLio.DrariRix.Geometry2D;
 using System;
@@ -33,6 +34,10 @@
 
         private bool normalizeAutomatically;
 
+        // Not written to the archive, so a deserialized group starts with propagation on. The
+        // initializer runs before the base constructor, which may already touch the style.
+        private bool propagateStyle = true;
+
         #endregion
 
         #region Public constructors...
@@ -85,7 +90,30 @@
         #region Members and property accessors handling behavioral aspect of group...
 
         /// <summary>
-        /// Writes the flag straight into the clone's field, so the setter does not run and the copy
+        /// Passes the group's whole current style on to every direct child, whether PropagateStyle
+        /// is on or off and whether or not the child is on a temporary style. Use it to bring the
+        /// children in line after the group has been styled on its own.
+        /// </summary>
+        public void ApplyStyleToElements()
+        {
+            CopyStyleToElements(false);
+        }
+
+        /// <summary>
+        /// Hands each child's style to Style.CopyValue. With temporaryStylesOnly set, children that
+        /// are not on a temporary style are left alone.
+        /// </summary>
+        private void CopyStyleToElements(bool temporaryStylesOnly)
+        {
+            foreach (Element child in Elements)
+            {
+                if (!temporaryStylesOnly || child.UsingTemporaryStyle)
+                    Style.CopyValue(child.Style);
+            }
+        }
+
+        /// <summary>
+        /// Writes the flags straight into the clone's fields, so the setters do not run and the copy
         /// gets no property events or immediate normalization.
         /// </summary>
         protected override void CloneInternals(BaseObject shallowCopy, bool resetNontransferableData)
@@ -93,7 +121,11 @@
             base.CloneInternals(shallowCopy, resetNontransferableData);
 
             if (shallowCopy is Group)
-                (shallowCopy as Group).normalizeAutomatically = NormalizeAutomatically;
+            {
+                Group groupCopy = (Group)shallowCopy;
+                groupCopy.normalizeAutomatically = NormalizeAutomatically;
+                groupCopy.propagateStyle = PropagateStyle;
+            }
         }
 
         [Description("Deserializes the object info part for the element.")]
@@ -271,11 +303,11 @@
         /// <summary>
         /// Handles a change to one local basic-type property inside this group's Style by setting
         /// the same value on each child's style, found along the same property path. The change is
-        /// skipped while deserializing or during undo and redo.
+        /// skipped while PropagateStyle is off, while deserializing or during undo and redo.
         /// </summary>
         protected override void OnStyleChanged(object sender, StylePropertyValueChangedEventArgs e)
         {
-            if (!Deserializing)
+            if (PropagateStyle && !Deserializing)
             {
                 if (Application == null || (Application.CurrentInteractiveOperation != InteractiveOperation.Undo && Application.CurrentInteractiveOperation != InteractiveOperation.Redo))
                 {
@@ -365,6 +397,36 @@
         }
 
         /// <summary>
+        /// While on, a style assigned to the group or a local change inside its style is passed on
+        /// to the children. While off, only the group itself is restyled. Setting the current value
+        /// does nothing, and turning the flag on leaves the children as they are until the next
+        /// style change or a call to ApplyStyleToElements.
+        /// </summary>
+        /// <remarks>
+        /// The flag is not saved with the document, so a loaded group starts with it on. It is
+        /// recordable so that undoing a style change made while it was off finds it off again.
+        /// </remarks>
+        [Browsable(false)]
+        [Recordable(true)]
+        [Description("Flag that specifies whether style changes made to the group are passed on to the contained elements.")]
+        [DefaultValue(true)]
+        public bool PropagateStyle
+        {
+            get { return propagateStyle; }
+            set
+            {
+                if (propagateStyle != value)
+                {
+                    RaisePropertyChangingEvent("PropagateStyle");
+
+                    propagateStyle = value;
+
+                    RaisePropertyChangedEvent("PropagateStyle");
+                }
+            }
+        }
+
+        /// <summary>
         /// Reports true in every case and is hidden and read-only in property grids.
         /// </summary>
         [Browsable(false)]
@@ -390,17 +452,11 @@
 
                 base.Style = value;
 
-                if (!InitializingStyle && !Deserializing)
-                {
-                    // Each child's style is handed to Style.CopyValue. When the group was on a
-                    // temporary style, only children that are also on one take part, and nothing
-                    // is passed on while the style is initializing or the group is deserializing.
-                    foreach (Element child in Elements)
-                    {
-                        if (!useTemporaryStyle || child.UsingTemporaryStyle)
-                            Style.CopyValue(child.Style);
-                    }
-                }
+                // When the group was on a temporary style, only children that are also on one take
+                // part. Nothing is passed on while PropagateStyle is off, the style is initializing
+                // or the group is deserializing.
+                if (PropagateStyle && !InitializingStyle && !Deserializing)
+                    CopyStyleToElements(useTemporaryStyle);
             }
         }
         #endregion
